The bag item grid fails with bare exceptions whenever its prefab or its callers are not quite right. A missing row or slot child, a missing "redpoint", UIBagItem or UIEventListener, a row object whose name is not a number, a recycled row index past the bound rows, a null item list or an unset tip callback all end in a NullReferenceException, FormatException or ArgumentOutOfRangeException. None of these says which object is wrong. Each case should log a clear error that names the object or index involved, skip the broken part and keep the rest of the grid working.

The container does a lot of blind lookups. Init calls `m_scroll.Init` and then fetches the pooled rows with `transform.Find(i.ToString()).gameObject` for "0" to "6". SetLookList does the same for the slot children "0" to "4" and for "redpoint". It then calls `GetComponent` for UIBagItem and UIEventListener and uses the results at once. The fallback in BindData is `transform.Find("Scroll View/Grid").GetComponent<UIGrid>()`. Every one of these chains throws a NullReferenceException as soon as one piece of the hierarchy is missing. The exception says nothing about which piece that was. In a UI prefab that designers move around, that is the most likely way this class breaks.

The scroll callback is the other weak spot. OnItemChange turns the row object's name into an index with `int.Parse`, and the comment there admits that a non-numeric name throws. SetLookList then indexes `m_listItem[nLineIndex]` with no bounds check. Suppose 12 items are bound. That gives 12/5 = 2 rows plus one for the remainder, so 3 rows with indexes 0 to 2. If the scroll view hands over a recycled row named "3", the list access throws ArgumentOutOfRangeException today. A row named "Row" throws FormatException inside `int.Parse` instead. Neither case needs to take down the frame's update. The row simply cannot be filled.

The `m_listItem == null` check in OnItemChange guards a list that is created in its field initialiser and is only ever cleared. It never catches anything. I leave it in place, because removing it is not part of this work. The real validation goes after it.

PopTip reads the define id and equip id through `obj.GetComponent<UIBagItem>()` three times and calls `m_delegatePopTip` with no check. The comment says the delegate must be set before any slot can be clicked. That states the problem without handling it. A click that arrives before the panel wires up the callback currently throws.

ResetGridItem stores whatever list it gets. Once Init has run, it calls BindData, which reads `m_listItemData.Count` straight away. The panel passes the result of `m_delegateGetItemsByType(...)` directly. If that delegate ever returns null, the container throws deep inside BindData rather than saying the list was null.

The approach I want is the same everywhere. Replace each chained lookup with a lookup into a local and test the local. Log a `Debug.LogError` that starts with the class and method name and names the missing child or component and its parent. Then skip only the part that cannot work. I prefer logging and skipping over throwing a clearer exception. This code runs from NGUI callbacks and Unity messages, where an exception only reaches the console anyway, and it stops the rest of the grid from being laid out. One missing slot child in one row should not leave the other four slots or the other rows blank. The file already uses `Debug.Log` for its diagnostics, so `Debug.LogError` and `Debug.LogWarning` fit its style and need no new import.

Init first checks `m_scroll`. If it is unassigned, Init logs and returns before `bInit` is set. ResetGridItem then only stores the list, which is the same as the not-yet-initialised state. In the row loop, a missing row is logged and skipped with `continue`, and the remaining rows are still hidden. BindData first checks `m_listItemData`. On null it logs and returns before RemoveAll, so the previously bound rows stay on screen rather than being half-cleared. After that it looks up "Scroll View/Grid" in two steps and logs and returns if there is no UIGrid. Returning there matters, because RemoveAll and the later `m_Grid.Reposition()` would otherwise throw on the same null.

SetLookList gets a bounds check on `nLineIndex` against `m_listItem.Count` at the top. This one check covers both the recycled-row case and any direct call with a stale index. The message gives the index, the number of bound rows and the row object's name. With the 12-item example and a row named "3", the new code logs that row index 3 lies outside the 3 bound rows, returns and leaves that row untouched. Inside the slot loop, a missing slot child is logged and skipped. A slot without UIBagItem is logged and hidden, since an item cannot be shown in it. A missing "redpoint" only costs the indicator, so it gets a warning and the slot is still filled. A missing UIEventListener is logged as an error, because the slot then shows an item that cannot be clicked. The existing red point comment stays true when the child exists, and I extend it to say what happens when it is absent.

OnItemChange switches to `int.TryParse`. A name like "Row" now logs an error that quotes the name and returns, rather than throwing FormatException. A numeric name goes on to SetLookList, whose bounds check handles the out-of-range case. The comment there currently says that `int.Parse` throws, which would become false, so I rewrite it. PopTip fetches UIBagItem once and logs and returns if it is missing. When `m_delegatePopTip` is null it logs a warning with the define id and ignores the click. I rewrite its comment too, since the delegate no longer has to be set first. The debug print of the define id stays where it is.

What callers see does not change when everything is wired correctly. ResetGridItem with a real list binds exactly the same rows. The row count rounding and the null padding of the last row are untouched. For 12 items the third row still holds indexes 10 and 11 and three null slots. UpdateListItem still receives the full row count, and the click delegate still gets the define id and equip id. The setup that assigns `m_scroll` from "Scroll View/Grid" keeps working the same way. It does not supply `m_delegatePopTip`, so any simulated click there now produces a warning instead of an exception.

What does change is that the broken cases no longer throw: a null list, a missing grid, a missing scroll, a missing row, slot or component, a bad row name, an out-of-range row index and an unset delegate. Each is now reported through the Unity log. That is a visible difference, and it is the point of the work.

Tests should pin down several behaviours. OnItemChange with a game object named "Row" should not throw and should log an error. A row named "3" after binding 12 items should log the out-of-range error and leave `m_listItem` with 3 entries. ResetGridItem(null) after Init should log and leave the previously bound rows intact. A slot without "redpoint" should still become active and receive its item data. Clicking a filled slot with no delegate should log a warning and not throw. A normal bind of 12 items should still activate exactly 3 pooled rows and hide slots 2 to 4 of the third row.

@@ -37,15 +37,26 @@
 
     public void Init()
     {
+        if (m_scroll == null)
+        {
+            Debug.LogError("UIItemContainer.Init: m_scroll is not assigned on " + name);
+            return;
+        }
+
         m_scroll.Init(false);
         m_scroll.SetDelegate(OnItemChange, null);
 
         // Hides the pooled row objects named "0" to "6" under the scroll view; BindData later
-        // shows only as many of them as there are rows.
+        // shows only as many of them as there are rows. A missing row is reported and skipped.
         for (int i = 0; i < 7; i++)
         {
-            GameObject obj = m_scroll.gameObject.transform.Find(i.ToString()).gameObject;
-            NGUITools.SetActive(obj, false);
+            Transform row = m_scroll.gameObject.transform.Find(i.ToString());
+            if (row == null)
+            {
+                Debug.LogError("UIItemContainer.Init: row object \"" + i + "\" not found under " + m_scroll.gameObject.name);
+                continue;
+            }
+            NGUITools.SetActive(row.gameObject, false);
         }
         bInit = true;
 
@@ -57,10 +68,21 @@
 
     void PopTip(GameObject obj)
     {
-        Debug.Log(obj.GetComponent<UIBagItem>().GetDefineID());
-        // m_delegatePopTip is invoked without a null check, so it has to be set before any slot
-        // can be clicked.
-        m_delegatePopTip(obj.GetComponent<UIBagItem>().GetDefineID(), obj.GetComponent<UIBagItem>().GetEquipID());
+        UIBagItem item = obj.GetComponent<UIBagItem>();
+        if (item == null)
+        {
+            Debug.LogError("UIItemContainer.PopTip: clicked slot " + obj.name + " has no UIBagItem");
+            return;
+        }
+
+        Debug.Log(item.GetDefineID());
+        // A click that arrives before m_delegatePopTip is set is reported and ignored.
+        if (m_delegatePopTip == null)
+        {
+            Debug.LogWarning("UIItemContainer.PopTip: m_delegatePopTip is not set, ignoring click on define id " + item.GetDefineID());
+            return;
+        }
+        m_delegatePopTip(item.GetDefineID(), item.GetEquipID());
     }
 
     public void ResetGridItem(List<UIBagItem.ItemData> ItemList)
@@ -75,9 +97,21 @@
 
     void BindData()
     {
+        if (m_listItemData == null)
+        {
+            Debug.LogError("UIItemContainer.BindData: item list is null, keeping the current rows");
+            return;
+        }
+
         if(m_Grid == null)
         {
-            m_Grid = transform.Find("Scroll View/Grid").GetComponent<UIGrid>();
+            Transform grid = transform.Find("Scroll View/Grid");
+            m_Grid = grid != null ? grid.GetComponent<UIGrid>() : null;
+            if (m_Grid == null)
+            {
+                Debug.LogError("UIItemContainer.BindData: no UIGrid found at \"Scroll View/Grid\" under " + name);
+                return;
+            }
         }
 
         Debug.Log("Before:m_Grid.localPosition =  " + m_Grid.transform.localPosition);
@@ -146,22 +180,56 @@
 
     void SetLookList(Transform transform, int nLineIndex)
     {
+        if (nLineIndex < 0 || nLineIndex >= m_listItem.Count)
+        {
+            Debug.LogError("UIItemContainer.SetLookList: row index " + nLineIndex + " is outside the " + m_listItem.Count + " bound rows (row object " + transform.name + ")");
+            return;
+        }
+
         // Each row object has slot children named "0" to "4", matching the itemData indexes.
         for(int i = 0; i < 5; i++)
         {
-            GameObject obj = transform.Find(i.ToString()).gameObject;
+            Transform slot = transform.Find(i.ToString());
+            if (slot == null)
+            {
+                Debug.LogError("UIItemContainer.SetLookList: row object " + transform.name + " has no slot child \"" + i + "\"");
+                continue;
+            }
+            GameObject obj = slot.gameObject;
             if(m_listItem[nLineIndex].itemData[i] != null)
             {
                 NGUITools.SetActive(obj, true);
 
                 UIBagItem item = obj.GetComponent<UIBagItem>();
+                if (item == null)
+                {
+                    Debug.LogError("UIItemContainer.SetLookList: slot " + transform.name + "/" + obj.name + " has no UIBagItem, hiding it");
+                    NGUITools.SetActive(obj, false);
+                    continue;
+                }
                 item.SetItemData(m_listItem[nLineIndex].itemData[i]);
 
-                // The red point follows m_bCanCompose of the item in that slot.
-                NGUITools.SetActive(item.transform.Find("redpoint").gameObject, m_listItem[nLineIndex].itemData[i].m_bCanCompose);
+                // The red point follows m_bCanCompose of the item in that slot; a slot without a
+                // "redpoint" child is still filled and only the indicator is skipped.
+                Transform redpoint = item.transform.Find("redpoint");
+                if (redpoint != null)
+                {
+                    NGUITools.SetActive(redpoint.gameObject, m_listItem[nLineIndex].itemData[i].m_bCanCompose);
+                }
+                else
+                {
+                    Debug.LogWarning("UIItemContainer.SetLookList: slot " + transform.name + "/" + obj.name + " has no \"redpoint\" child");
+                }
 
                 UIEventListener listener = obj.GetComponent<UIEventListener>();
-                listener.onClick = PopTip;
+                if (listener != null)
+                {
+                    listener.onClick = PopTip;
+                }
+                else
+                {
+                    Debug.LogError("UIItemContainer.SetLookList: slot " + transform.name + "/" + obj.name + " has no UIEventListener, it cannot be clicked");
+                }
             }
             else
             {
@@ -177,9 +245,14 @@
             return;
         }
 
-        // The row object's name is parsed as the row index it shows, so a non-numeric name makes
-        // int.Parse throw.
-        int index = int.Parse(go.name);
+        // The row object's name is parsed as the row index it shows; a non-numeric name is
+        // reported and the row is left as it is.
+        int index;
+        if (!int.TryParse(go.name, out index))
+        {
+            Debug.LogError("UIItemContainer.OnItemChange: row object name \"" + go.name + "\" is not a row index");
+            return;
+        }
         SetLookList(go.transform, index);
     }
 }
